Small gem pieces keep flashing after they are no longer cuttable. When a cut leaves pieces below minCutSize, Cutted clears their Blink flag, but nothing ever reads that flag. Every collision still repaints those pieces, so finished pieces keep flickering like live gems. A second problem affects every gem: a collision sometimes changes nothing. The new palette start is drawn from all ten entries and can equal the current one. Blink should really stop collision repainting. Every repaint that does happen should visibly change the colors.

Today the gem is painted at two moments. The first is Start, which reaches RandomPickColors through VertsColor after the mesh has been unwelded. The second is OnCollisionEnter2D, which calls RandomPickColors every time with no condition. RandomPickColors picks a start index with Random.Range(0, AllBlinkColors.Length). It then walks the palette one triangle at a time, wrapping at the end and holding the colour for any triangle listed in SameColorIndexes.

The public Blink field defaults to true. The only place that touches it is Cutted. When a piece's halved Width falls below minCutSize, Cutted sets isCuttable to false, sets Blink to false and moves the piece to layer 15. Nothing reads Blink afterwards. So the flag that is clearly meant to freeze a spent piece's colours has no effect, and every small piece keeps re-rolling its colours on each bump. That is the first defect: uncuttable fragments keep re-rolling their colours every time they collide.

The second defect is in the draw itself. The palette has ten entries, and the integer overload of Random.Range excludes the maximum, so the start is a uniform pick from 0 to 9. The current start is not remembered anywhere, so nothing prevents the same value from being drawn again. When that happens, the loop produces exactly the same colour for every triangle, and the collision leaves no visible change. This happens on roughly one collision in ten. For a gem the player is meant to see react on impact, that is a missed blink.

For the first defect, the check belongs in OnCollisionEnter2D, not inside RandomPickColors. RandomPickColors is also the routine that gives the mesh its first colours in Start. VertsColor fills mesh.colors with a freshly allocated array, which is all zero, and relies on RandomPickColors to overwrite it. If the Blink check sat inside RandomPickColors, a piece whose Blink had already been cleared by Cutted before its Start ran would stay painted in transparent black. Guarding only the collision path keeps the initial paint for everyone and stops only the repaints. The handler simply returns when Blink is false.

For the second defect I want the new start to differ from the current one, with each of the other entries equally likely. The cheapest way to get that is to draw from one fewer entries, Random.Range(0, AllBlinkColors.Length - 1), which gives 0 to 8 for the ten-colour palette, and then step over the current start: any draw at or above it is bumped up by one.

A retry loop that draws until the value differs would also work. However, it has no fixed bound, and it is less clear than the shift. Adding a random nonzero offset modulo the length would be equivalent, but the shift reads more directly next to the existing Random.Range comment.

To know the current start, the component has to remember it. I add a private int that holds the start of the last paint, initialised to -1 to mean that nothing has been painted yet. RandomPickColors already mutates its local i while walking the triangles, so the start must be stored right after it is chosen and before the loop advances it.

The first paint still uses the full range, because there is no previous start to avoid and every entry should remain possible for a fresh gem. The same full-range path is taken if the palette ever has fewer than two entries. In that case, excluding the current start would leave nothing to pick, and Random.Range(0, 0) would give an index that cannot be used. With the palette that initial builds, that branch never triggers, but it keeps the method from breaking if the palette shrinks.

Here is a worked example with a four-triangle Shuttle. Suppose the current start is 4, so the triangles show palette entries 4, 5, 6 and 7. Under the present lines, a collision draws from 0 to 9. A draw of 4 repaints 4, 5, 6 and 7, which is identical. Under the new lines, the draw comes from 0 to 8. A raw 4 becomes 5, giving 5, 6, 7 and 8. A raw 8 becomes 9, giving 9, 0, 1 and 2. A raw 3 stays 3, giving 3, 4, 5 and 6. Every outcome differs from the previous start, and the nine possible starts {0–3, 5–9} each have probability one ninth.

Because the palette entries are all distinct colours and every triangle's index shifts by the same nonzero amount modulo ten, every triangle changes colour, not just the first. The same holds for FourTriangleOneSquare: triangle 5 still copies triangle 4's colour, and the whole pattern still moves together.

Next, the Blink case. A parent of Width 0.3 is cut, so Cutted sets each piece's Width to 0.15, which is below the default minCutSize of 0.2, and clears Blink. The piece's Start still paints it once from a random start. Under the present lines every later collision repaints it. Under the new lines its colours stay fixed for the rest of its life. A gem spawned normally keeps Blink true and behaves as before, except that its repaints can no longer be no-ops. The Cuttable side still does its own Width-against-minCutSize checks, and none of the Diamond fields it reads — Width, minCutSize and Type — change meaning, so cutting, scoring and the exit-barrier logic are untouched.

Several comments become false and need mending. The header says the colours are re-rolled on every 2D collision. The OnCollisionEnter2D summary says the same. The comment on the Random.Range call says the start is always 0–9. The Cutted example stops at "can no longer be cut and move to layer 15" without mentioning that the pieces also stop repainting. I also give Blink a doc comment, because it is public and its meaning is now real. The RandomPickColors summary gains a sentence saying that it records the start it uses.

A test should pin down both behaviours. First, for a Diamond with Blink set to false after Start, a simulated OnCollisionEnter2D must leave mesh.colors exactly as before. Second, for a Diamond with Blink true, repeated collisions must never leave the colour of vertex 0 equal to its colour before each collision. Over many iterations, the starts observed after repaints should cover every palette entry except the one being replaced. A Width of 0.3 cut into halves is a natural fixture for the Blink case, since it matches the example already described in Cutted.

@@ -3,9 +3,10 @@
  * palette. Start fills the palette, then GenerateMesh turns Width and Type into vertices, a
  * triangle list and a PolygonCollider2D outline. VertsColor then gives every triangle corner its
  * own vertex, so RandomPickColors can paint whole triangles in flat colors that cycle from a
- * random start. The colors are re-rolled on every 2D collision. When the sibling Cuttable reports
- * a cut, Cutted configures each resulting piece as a triangle of half the width and stops pieces
- * below minCutSize from being cut again.
+ * random start. While Blink is set, the colors are re-rolled on every 2D collision from a start
+ * other than the current one, so each collision visibly changes them. When the sibling Cuttable
+ * reports a cut, Cutted configures each resulting piece as a triangle of half the width and stops
+ * pieces below minCutSize from being cut again or repainted on collision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     /// A piece whose halved Width falls below this becomes uncuttable in Cutted.
     /// </summary>
     public float minCutSize = 0.2f;
+    /// <summary>
+    /// When true, every 2D collision repaints the triangles; Cutted clears it for pieces too small
+    /// to cut, which then keep the colors they were first painted with.
+    /// </summary>
     public bool Blink = true;
     Color[] Colors;
     
@@ -42,6 +47,11 @@
     /// entry; GenerateMesh resets it for every shape.
     /// </summary>
     int[] SameColorIndexes;
+    /// <summary>
+    /// Palette index that the last RandomPickColors call started from, or -1 before the first
+    /// paint; a repaint never starts from it again.
+    /// </summary>
+    int currentColorStart = -1;
     /// <summary>
     /// The order matters: RandomPickColors, reached through VertsColor, indexes AllBlinkColors from
     /// initial and reads SameColorIndexes from GenerateMesh, and VertsColor rearranges the mesh
@@ -78,7 +88,8 @@
             // level 2 with a Type whose integer value is 3, Life = 2 * 10 * 3 = 60.
             c.Life = Singleton<WICGameManager>.Instance.playerData.level * 10f * (int)Type;
             // Example: a parent of Width 0.3 yields pieces of Width 0.15, which is below the
-            // default 0.2, so those pieces can no longer be cut and move to layer 15.
+            // default 0.2, so those pieces can no longer be cut, keep their colors on collisions
+            // and move to layer 15.
             if(d.Width<minCutSize){
                 c.isCuttable = false;
                 d.Blink = false;
@@ -116,10 +127,14 @@
 
 
     /// <summary>
-    /// Every 2D collision repaints the triangles starting from a freshly chosen random palette
-    /// entry.
+    /// While Blink is set, every 2D collision repaints the triangles from a palette entry other
+    /// than the current start. Pieces that Cutted has made too small to cut have Blink cleared and
+    /// keep the colors they were painted with in Start.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision) {
+       if(!Blink){
+           return;
+       }
        RandomPickColors();
     }
 
@@ -488,15 +503,26 @@
     /// <summary>
     /// Relies on the unwelded layout from VertsColor, where vertices 3k, 3k+1 and 3k+2 form
     /// triangle k. A new color is chosen at each triangle's first vertex and applied to all three
-    /// of its vertices.
+    /// of its vertices. The palette index it starts from is kept in currentColorStart.
     /// </summary>
     void RandomPickColors(){
         Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
         Color[] colors = mesh.colors;
         Color useColor = Color.gray;
-        // The integer overload of Random.Range excludes the maximum, so the start index is 0–9 for
-        // the ten-color palette.
-        int i= Random.Range(0,AllBlinkColors.Length);
+        // The integer overload of Random.Range excludes the maximum, so the first paint takes a
+        // start index of 0–9 for the ten-color palette. A repaint draws from one fewer entries and
+        // skips over the current start, so each of the other nine is equally likely and the
+        // colors always change.
+        int i;
+        if(currentColorStart < 0 || AllBlinkColors.Length < 2){
+            i = Random.Range(0,AllBlinkColors.Length);
+        }else{
+            i = Random.Range(0,AllBlinkColors.Length-1);
+            if(i>=currentColorStart){
+                i++;
+            }
+        }
+        currentColorStart = i;
         for (int colorIndex = 0; colorIndex< colors.Length;colorIndex++) {
             if(colorIndex%3==0){
                 bool anotherTringle = false;
